The battle-effect drawing code in BattleEffects repeats the same small pieces of geometry by hand. The quarter-turn perpendicular is spelled out in the frost barbs, the projectile normal, the star glint and the line quad. The quadratic ease-out appears twice, in different forms. Every vertex repeats the zero UV, and the circle step is written out in both Glow and Ring. The frost burst also rebuilds one colour for every spoke. I want each of these written once, so the primitives read as intent. Every mesh must come out exactly as it does now, and callers such as the gate fractures' use of Line must see no change.

The effect graphic builds all of its geometry from a handful of static primitives: Line, Triangle, Glow, Ring, Star and Sparks. The per-shape code in OnPopulateMesh calls these primitives. Looking across them, the same few bits of arithmetic keep reappearing, each written out in place, and each copy is a chance for a sign slip or a mismatched copy. None of it is wrong today. The cost is that the drawing code is harder to read than it needs to be, and a change to one copy does not carry over to the others.

The most common repetition is the perpendicular. The frost barbs build new Vector2(-direction.y, direction.x), and the projectile builds its normal from the tangent the same way. Star builds its side the same way again. Line is the worst case: it calls (b - a).normalized twice, once per component, just to rotate it. All four rotate a vector a quarter turn anticlockwise. A Perpendicular helper that returns new(-v.y, v.x) captures that exactly. In Line it also means the direction is normalised once rather than twice.

The second repetition is the ease-out. OnPopulateMesh computes eased as 1f - inverse * inverse, with inverse being 1f - progress. Sparks writes the same curve inline as (1f - (1f - t) * (1f - t)). These are one function, 1 - (1 - t)², which is fast at first and settles at 1. I want an EaseOut that computes 1f - t into a local and returns 1f minus its square. That is the same sequence of float operations as both existing forms, so the results are bit-identical and not just close. For progress .25, inverse is .75, its square is .5625 and eased is .4375 under both the present and the new lines. At progress 0 it gives 0 and at 1 it gives 1, as before.

Third, every AddVert in the effect primitives passes Vector2.zero as the UV. The graphic is untextured, so that argument never varies. A small Vertex helper taking the mesh, a position and a colour forwards to the same AddVert overload with the same implicit conversions, Vector2 to Vector3 and Color to Color32. That turns Triangle, Line, Glow and Ring into lists of positions and colours. It is where the intent lives.

Fourth, Glow and Ring both walk the circle with Direction(i * Mathf.PI * 2f / Segments). An Around helper taking the segment index keeps the expression identical, so every rim vertex lands where it lands now. Glow also calls Alpha(c, 0f) once per rim vertex inside its loop. That colour does not depend on i, so I compute it once before the fan. Alpha is a pure clamp-and-assign on a copy, so hoisting it changes nothing.

The frost burst has the same kind of waste one level up. It calls Alpha(Frost, inverse) for the ring and three more times per spoke, eighteen spoke calls over six spokes, all producing the same colour. I compute that colour once at the top of the case and reuse it for the ring, the spoke and both barbs. I also fold the angle local into the Direction call and name the shared barb root, inner + direction * 9f. Because + is left-associative, the old inner + direction * 9f + barb already evaluated that sum first. Adding or subtracting barb from the named point is therefore the same arithmetic. I deliberately leave direction * size * eased and its .58f and .15f variants as they are. Regrouping them as direction * (size * eased) would change float rounding in the last bit, and I want identical meshes, not nearly identical ones.

Sparks gets the same treatment. It uses 1f - t five times per spark, and Alpha(tint, 1f - t) is the same for every spark in one call. I compute the remaining fraction and the faded colour once before the loop. The existing comment above the spark maths still describes the behaviour: the fixed angle step, the reach cycling through .78 to 1.41, the drop of up to 12 units and the streak shrinking from 10 to 0 and thinning from 3 to 1. It stays as it is.

I considered a broader restructuring, such as turning shapes into small classes or a table of draw delegates per Shape. That would move far more code than the duplication justifies, and it would disturb the order in which geometry is appended. Order matters here because later vertices draw over earlier ones: the fireball trail relies on brighter glows being added later, and on the white core coming last. Small pure helpers leave every call in its current position. Extracting helpers is the lighter option, and the code already has Direction and Alpha as precedents for it.

Line is internal and has a caller outside the class: the gate fractures draw three layered lines with it. Its signature stays exactly as it is, and only its body changes. The comment above it says the quad is offset along the normal of a→b, and that it collapses when a equals b. That remains true. Vector2.normalized of a zero vector is zero, and Perpendicular of zero is zero, so side is zero and all four corners meet. The new helpers are private, so nothing outside the class gains or loses a name.

A worked example for Line: from (0,0) to (10,0) with width 4, the normalised direction is (1,0). Its perpendicular is (-0, 1), and the side is (0, 2) once scaled by width * .5f. The vertices go in as (0,2), (10,2), (10,-2) and (0,-2), followed by the same two triangles. That holds both before and after, since the new helper performs the same negation and swap. For a vertical line the direction is (0,1), the perpendicular is (-1,0) and the side is (-2,0), again unchanged.

For Star, the side is still the perpendicular of each axis direction scaled by r * .13f. The triangle still runs p + side, p + direction * r, p - side, so the glint keeps its winding and shape. For the projectile, the normal feeds both the arrowhead triangle and the fletching. Keeping it as the same anticlockwise rotation of the tangent matters: an accidental clockwise version would mirror the fletching, which the old code would not do.

There are some scope details to check. Switch sections in C# share one declaration space, so the new frost colour local needs a name that no other case uses. The Claw case declares offset, first, second and end inside its loop. The Muzzle case declares muzzleDirection. A lowercase frost does not clash with any of these, and it is distinct from the static Frost colour because C# is case-sensitive. The barb-root local lives inside the spoke loop body, so it cannot collide either.

Vertex indices must still line up with the triangles that reference them. Triangle, Line, Glow and Ring read currentVertCount before appending, then append in the same order through Vertex. The index arithmetic for AddTriangle is untouched. Ring still adds the outer vertex before the inner one for each segment, keeping the index + 2 * i pairing valid. Its comment about the inner radius being clamped at zero stays accurate.

A test should pin down the equivalence directly. For a fixed list of effects, it should populate a VertexHelper and compare every vertex position, colour and index against the values the current implementation produces. The list should include a frost burst, a fireball mid-flight, an arrow at t of 0 and 1, a forge and a claw, plus a zero-length Line. The comparison should be exact, not within a tolerance, because the whole point is that nothing moves. Separately, EaseOut at 0, .25, .5 and 1 should give 0, .4375, .75 and 1, and Perpendicular of (3,4) should give (-4,3).

@@ -183,7 +183,7 @@
                 if (effect.age < 0f) continue;
                 var progress = Mathf.Clamp01(effect.age / effect.duration);
                 var inverse = 1f - progress;
-                var eased = 1f - inverse * inverse;
+                var eased = EaseOut(progress);
                 var origin = effect.from;
                 var size = effect.size;
                 switch (effect.shape)
@@ -210,20 +210,22 @@
                             Alpha(Color.white, inverse));
                         break;
                     case Shape.Frost:
-                        Ring(mesh, origin, size * (.1f + eased), 1f + 4f * inverse, Alpha(Frost, inverse));
+                        // One fading colour serves the ring and every spoke and barb.
+                        var frost = Alpha(Frost, inverse);
+                        Ring(mesh, origin, size * (.1f + eased), 1f + 4f * inverse, frost);
                         // Six spokes 60 degrees apart grow with the eased ring; each carries a
                         // pair of barbs at 58% of its length, spread sideways by 15% of the
                         // current radius.
                         for (var spoke = 0; spoke < 6; spoke++)
                         {
-                            var angle = spoke * Mathf.PI / 3f;
-                            var direction = Direction(angle);
+                            var direction = Direction(spoke * Mathf.PI / 3f);
                             var inner = origin + direction * size * eased * .58f;
                             var outer = origin + direction * size * eased;
-                            Line(mesh, origin, outer, 3f * inverse + 1f, Alpha(Frost, inverse));
-                            var barb = new Vector2(-direction.y, direction.x) * size * eased * .15f;
-                            Line(mesh, inner, inner + direction * 9f + barb, 2f, Alpha(Frost, inverse));
-                            Line(mesh, inner, inner + direction * 9f - barb, 2f, Alpha(Frost, inverse));
+                            var tip = inner + direction * 9f;
+                            Line(mesh, origin, outer, 3f * inverse + 1f, frost);
+                            var barb = Perpendicular(direction) * size * eased * .15f;
+                            Line(mesh, inner, tip + barb, 2f, frost);
+                            Line(mesh, inner, tip - barb, 2f, frost);
                         }
                         break;
                     case Shape.Claw:
@@ -274,7 +276,7 @@
             // launch and arrival and follows the arc's slope.
             var tangent = (Along(e, Mathf.Min(1f, t + .02f)) -
                 Along(e, Mathf.Max(0f, t - .02f))).normalized;
-            var normal = new Vector2(-tangent.y, tangent.x);
+            var normal = Perpendicular(tangent);
             if (e.shape == Shape.Fireball)
             {
                 // Five glows trail at .045 steps of t, from the oldest (radius 10, alpha .39) to
@@ -308,9 +310,28 @@
 
         private static Vector2 Direction(float a) => new(Mathf.Cos(a), Mathf.Sin(a));
 
+        /// <summary>The unit direction of rim vertex i when a circle is cut into Segments.</summary>
+        private static Vector2 Around(int i) => Direction(i * Mathf.PI * 2f / Segments);
+
+        /// <summary>v turned a quarter turn anticlockwise; a zero vector stays zero.</summary>
+        private static Vector2 Perpendicular(Vector2 v) => new(-v.y, v.x);
+
+        /// <summary>Quadratic ease-out: 1 - (1 - t)², fast at first and settling at 1.</summary>
+        private static float EaseOut(float t)
+        {
+            var remaining = 1f - t;
+            return 1f - remaining * remaining;
+        }
+
+        /// <summary>Every effect vertex is untextured, so its UV is always zero.</summary>
+        private static void Vertex(VertexHelper m, Vector2 p, Color c) =>
+            m.AddVert(p, c, Vector2.zero);
+
         private static void Sparks(
             VertexHelper m, Vector2 p, float radius, float t, Color tint, int count)
         {
+            var remaining = 1f - t;
+            var fade = Alpha(tint, remaining);
             for (var i = 0; i < count; i++)
             {
                 // Each spark turns by a fixed angle step, and i%4 cycles its reach through .78,
@@ -318,10 +339,10 @@
                 // units, while their streaks shorten from 10 to 0 and thin from 3 to 1.
                 var direction = Direction(i * 2.39996f + .43f);
                 var distance = .78f + (i % 4) * .21f;
-                var point = p + direction * radius * distance * (1f - (1f - t) * (1f - t)) +
+                var point = p + direction * radius * distance * EaseOut(t) +
                     Vector2.down * (t * t * 12f);
-                Line(m, point - direction * (1f - t) * 10f, point,
-                    1f + (1f - t) * 2f, Alpha(tint, 1f - t));
+                Line(m, point - direction * remaining * 10f, point,
+                    1f + remaining * 2f, fade);
             }
         }
 
@@ -332,7 +353,7 @@
             for (var i = 0; i < 4; i++)
             {
                 var direction = Direction(i * Mathf.PI * .5f);
-                var side = new Vector2(-direction.y, direction.x) * r * .13f;
+                var side = Perpendicular(direction) * r * .13f;
                 Triangle(m, p + side, p + direction * r, p - side, c);
             }
         }
@@ -340,9 +361,9 @@
         private static void Triangle(VertexHelper m, Vector2 a, Vector2 b, Vector2 c, Color color)
         {
             var index = m.currentVertCount;
-            m.AddVert(a, color, Vector2.zero);
-            m.AddVert(b, color, Vector2.zero);
-            m.AddVert(c, color, Vector2.zero);
+            Vertex(m, a, color);
+            Vertex(m, b, color);
+            Vertex(m, c, color);
             m.AddTriangle(index, index + 1, index + 2);
         }
 
@@ -350,12 +371,12 @@
         {
             // The quad is offset by half the width along the normal of a→b; when a equals b the
             // normal is zero and the quad collapses to nothing.
-            var side = new Vector2(-(b - a).normalized.y, (b - a).normalized.x) * width * .5f;
+            var side = Perpendicular((b - a).normalized) * width * .5f;
             var index = m.currentVertCount;
-            m.AddVert(a + side, c, Vector2.zero);
-            m.AddVert(b + side, c, Vector2.zero);
-            m.AddVert(b - side, c, Vector2.zero);
-            m.AddVert(a - side, c, Vector2.zero);
+            Vertex(m, a + side, c);
+            Vertex(m, b + side, c);
+            Vertex(m, b - side, c);
+            Vertex(m, a - side, c);
             m.AddTriangle(index, index + 1, index + 2);
             m.AddTriangle(index, index + 2, index + 3);
         }
@@ -365,9 +386,10 @@
             // A fan of Segments triangles around a centre vertex in c; rim vertices are fully
             // transparent, so the glow fades linearly to its edge.
             var index = m.currentVertCount;
-            m.AddVert(p, c, Vector2.zero);
+            var rim = Alpha(c, 0f);
+            Vertex(m, p, c);
             for (var i = 0; i < Segments; i++)
-                m.AddVert(p + Direction(i * Mathf.PI * 2f / Segments) * size, Alpha(c, 0f), Vector2.zero);
+                Vertex(m, p + Around(i) * size, rim);
             for (var i = 0; i < Segments; i++)
                 m.AddTriangle(index, index + 1 + i, index + 1 + (i + 1) % Segments);
         }
@@ -377,11 +399,11 @@
             var index = m.currentVertCount;
             for (var i = 0; i < Segments; i++)
             {
-                var direction = Direction(i * Mathf.PI * 2f / Segments);
-                m.AddVert(p + direction * size, c, Vector2.zero);
+                var direction = Around(i);
+                Vertex(m, p + direction * size, c);
                 // Each segment adds an outer and an inner vertex; the inner radius is clamped at
                 // zero, so a width larger than size draws a filled disc.
-                m.AddVert(p + direction * Mathf.Max(0f, size - width), c, Vector2.zero);
+                Vertex(m, p + direction * Mathf.Max(0f, size - width), c);
             }
             for (var i = 0; i < Segments; i++)
             {
